The correction table page lets a user edit only the three diagonal scale factors. The six off-diagonal ones (YX, ZX, XY, ZY, XZ and YZ) are carried through from the held table, so cross-axis scaling cannot be corrected there and the table has to be altered some other way. Make these six values editable on the view model alongside ScaleX, ScaleY and ScaleZ: loaded from the table, kept when the view model is cloned, and written back with the other edits. ScaleFactorDX, ScaleFactorDY and ScaleFactorDZ stay read-through, and a table whose new values are left alone must come out unchanged.

The view model flattens a correction table into properties, and for scaling it offers just ScaleX, ScaleY and ScaleZ, which InitializeVM reads from ScaleFactorXX, ScaleFactorYY and ScaleFactorZZ. The comment on the backing fields says outright that the off-diagonal factors are not editable and pass through UpdateObject unchanged. In UpdateObject each of them is assigned from the same member of _correctionTable, so whatever the held table contains is what the target receives, and nothing a user does on this view model can influence it.

That is a real gap because the diagonal factors alone describe only independent stretching of each axis. A mix between axes needs the other six values, and the table already has room for them. The data travels through this class on every write, so the missing piece is only a way to hold an edited value between loading and writing. I want six more properties that behave exactly as the present scale properties do.

I name them ScaleYX, ScaleZX, ScaleXY, ScaleZY, ScaleXZ and ScaleYZ, using the axis letters of the table members, so the mapping needs no explanation. The table itself spells one member ScaleFactorXy, with a lower-case y. I leave that name alone, since it belongs to another type, and use the regular capitals on the view model. I declare all six as float, like the diagonal three. The table members are probably float as well, given that they sit in the same family, but their declarations should be checked before building.

One alternative is to have the new properties read and write _correctionTable directly, with no backing fields. That is shorter, but it breaks the model in which properties hold pending edits and UpdateData applies them: a value typed by the user would land in the table at once. A single matrix or array property would also be compact, yet the header describes the class as editing through flat properties, and a page that handles ScaleX can handle ScaleYX the same way. Plain backed properties are the better fit.

ScaleFactorDX, ScaleFactorDY and ScaleFactorDZ are interleaved with the off-diagonal factors in UpdateObject, and it is tempting to include them. They pair an axis with D rather than with another axis, so they are a different kind of value and would deserve their own decision about naming. I keep them copied from the held table, and the field comment now says that explicitly.

Take a held table with ScaleFactorXX at 1.0 and ScaleFactorYX at 0.02, and a user who sets ScaleX to 1.25. Today an update gives ScaleFactorXX 1.25 and ScaleFactorYX 0.02, and no property exists that could make the second number anything else. Afterwards InitializeVM puts 0.02 into ScaleYX, so the same single edit still gives 1.25 and 0.02. If the user also sets ScaleYX to 0.05, the target gets 0.05, while ScaleFactorDX still comes from the held table.

BuildClone has to follow, and it is the easiest place to get wrong. The clone is filled by an object initializer, so any property left out stays at zero. Suppose ScaleXY holds 0.01 when a clone is made. Without its line in the initializer, the clone would carry 0, and updating through the clone would then write 0 into ScaleFactorXy, losing the edit and also the stored value. Listing all six there carries 0.01 across.

Two consequences follow from moving these values into pending state. If InitializeVM has not run, the new properties are zero and an update writes those zeros, where previously the off-diagonal factors survived; ScaleX, ScaleY and ScaleZ already carry that risk, so the rule to initialise first simply covers more fields. Likewise, if something else changes ScaleFactorYX in the held table after loading, a later update now overwrites it with the loaded or edited value, as already happens to ScaleFactorXX. I accept both, because treating the six differently from the diagonal three would be harder to understand.

Several comments would become false. The header counts eight editable fields, which becomes fourteen. The summary above UpdateObject uses ScaleFactorYX as its example of a value that keeps the held table's setting, so I switch that example to ScaleFactorDX, for which the statement remains true. The property page itself probably needs matching inputs before a user sees the new values, and that has to be checked separately.

A test should give all six members distinct values, so that a swapped pair such as ScaleXY and ScaleYX cannot pass unnoticed. It should initialise and update without edits and expect every factor unchanged, then edit each new property and expect only its own member to move. It should also clone with pending edits and confirm that the six values arrive, and check that ScaleFactorDX, ScaleFactorDY and ScaleFactorDZ keep the held values throughout.

@@ -1,5 +1,5 @@
 /*
- * Edits a scan head correction table through flat properties. InitializeVM copies eight editable
+ * Edits a scan head correction table through flat properties. InitializeVM copies fourteen editable
  * fields out of the held table, the properties carry user edits, and UpdateData writes them back.
  * UpdateObject is the single write path: it fills a target table from the edited properties, plus
  * every other field taken from the held table. This lets the same code write in place or build a
@@ -25,13 +25,19 @@
         private string _yAxisData;
         private string _zAxisData;
         /// <summary>
-        /// Edited copies of the table's ScaleFactorXX, ScaleFactorYY and ScaleFactorZZ. The
-        /// off-diagonal scale factors are not editable here and pass through UpdateObject
-        /// unchanged.
+        /// Edited copies of the table's ScaleFactorXX, ScaleFactorYY and ScaleFactorZZ, followed by
+        /// its off-diagonal factors. ScaleFactorDX, ScaleFactorDY and ScaleFactorDZ are not
+        /// editable here and pass through UpdateObject unchanged.
         /// </summary>
         private float _scaleX;
         private float _scaleY;
         private float _scaleZ;
+        private float _scaleYX;
+        private float _scaleZX;
+        private float _scaleXY;
+        private float _scaleZY;
+        private float _scaleXZ;
+        private float _scaleYZ;
         private string _actuatorUnits;
 
         /// <summary>
@@ -83,6 +89,42 @@
         {
             get => _scaleZ;
             set => _scaleZ = value;
+        }
+
+        public float ScaleYX
+        {
+            get => _scaleYX;
+            set => _scaleYX = value;
+        }
+
+        public float ScaleZX
+        {
+            get => _scaleZX;
+            set => _scaleZX = value;
+        }
+
+        public float ScaleXY
+        {
+            get => _scaleXY;
+            set => _scaleXY = value;
+        }
+
+        public float ScaleZY
+        {
+            get => _scaleZY;
+            set => _scaleZY = value;
+        }
+
+        public float ScaleXZ
+        {
+            get => _scaleXZ;
+            set => _scaleXZ = value;
+        }
+
+        public float ScaleYZ
+        {
+            get => _scaleYZ;
+            set => _scaleYZ = value;
         }
 
         public string ActuatorUnits
@@ -111,6 +153,12 @@
             ScaleX = _correctionTable.ScaleFactorXX;
             ScaleY = _correctionTable.ScaleFactorYY;
             ScaleZ = _correctionTable.ScaleFactorZZ;
+            ScaleYX = _correctionTable.ScaleFactorYX;
+            ScaleZX = _correctionTable.ScaleFactorZX;
+            ScaleXY = _correctionTable.ScaleFactorXy;
+            ScaleZY = _correctionTable.ScaleFactorZY;
+            ScaleXZ = _correctionTable.ScaleFactorXZ;
+            ScaleYZ = _correctionTable.ScaleFactorYZ;
         }
 
         public override void UpdateData()
@@ -154,7 +202,13 @@
                 ZAxisData = ZAxisData,
                 ScaleX = ScaleX,
                 ScaleY = ScaleY,
-                ScaleZ = ScaleZ
+                ScaleZ = ScaleZ,
+                ScaleYX = ScaleYX,
+                ScaleZX = ScaleZX,
+                ScaleXY = ScaleXY,
+                ScaleZY = ScaleZY,
+                ScaleXZ = ScaleXZ,
+                ScaleYZ = ScaleYZ
             };
         }
 
@@ -162,7 +216,7 @@
         /// When the target is the held table, the lines copying from _correctionTable assign each
         /// field to itself, so only the edited fields change. When the target is a new table, those
         /// lines carry every other field across. For example, with ScaleX edited to 1.25,
-        /// ScaleFactorXX becomes 1.25 while ScaleFactorYX keeps the held table's value.
+        /// ScaleFactorXX becomes 1.25 while ScaleFactorDX keeps the held table's value.
         /// </summary>
         private void UpdateObject(CorrectionTable correctionTable)
         {
@@ -204,14 +258,14 @@
             correctionTable.DfmPositionFromHomeMM = _correctionTable.DfmPositionFromHomeMM;
             correctionTable.CalFactorCoefficientsZ = _correctionTable.CalFactorCoefficientsZ;
             correctionTable.CoefficientsE1E2 = _correctionTable.CoefficientsE1E2;
-            correctionTable.ScaleFactorYX = _correctionTable.ScaleFactorYX;
-            correctionTable.ScaleFactorZX = _correctionTable.ScaleFactorZX;
+            correctionTable.ScaleFactorYX = ScaleYX;
+            correctionTable.ScaleFactorZX = ScaleZX;
             correctionTable.ScaleFactorDX = _correctionTable.ScaleFactorDX;
-            correctionTable.ScaleFactorXy = _correctionTable.ScaleFactorXy;
-            correctionTable.ScaleFactorZY = _correctionTable.ScaleFactorZY;
+            correctionTable.ScaleFactorXy = ScaleXY;
+            correctionTable.ScaleFactorZY = ScaleZY;
             correctionTable.ScaleFactorDY = _correctionTable.ScaleFactorDY;
-            correctionTable.ScaleFactorXZ = _correctionTable.ScaleFactorXZ;
-            correctionTable.ScaleFactorYZ = _correctionTable.ScaleFactorYZ;
+            correctionTable.ScaleFactorXZ = ScaleXZ;
+            correctionTable.ScaleFactorYZ = ScaleYZ;
             correctionTable.ScaleFactorDZ = _correctionTable.ScaleFactorDZ;
             correctionTable.ActuatorMinX = _correctionTable.ActuatorMinX;
             correctionTable.ActuatorStrideX = _correctionTable.ActuatorStrideX;
